The organization tree can only report every checked organization, so choosing one parent returns its whole subtree as separate keys. Callers that want to show or keep the user's actual choice need just the highest checked organization of each branch. The existing full list must stay unchanged.

A subtree in this control is chosen as a whole: checking a node applies the same state to all its descendants and turns them light grey, which locks them. The only way to read the selection back is lstAllCheckedOrgKeys, which calls ListAllCheckedOrgKeys and returns the flat result. The fact that the user made one choice at the parent is lost there, and a caller would need the hierarchy to recover it from plain strings.

I add a second read-only property, lstTopCheckedOrgKeys, beside the existing one. Narrowing lstAllCheckedOrgKeys itself is not an option: the picker form returns that list as its result, and whoever receives it probably expects every organization. The new property walks from trvOrg.Nodes through a small recursive helper. When a node is checked, the helper adds its value and goes no deeper; when it is not, the helper looks among its children. Stopping is sound because the cascade gives the descendants the same state, so a checked node already speaks for everything under it. The helper fits next to the AfterCheck handler, whose behaviour it relies on.

Take node 2 with children 3 and 4. Checking 2 checks all three, so the present property gives "2", "3" and "4", while the new one gives only "2". If 2 is unchecked and the user checks 3 and 4 separately, both properties give "3" and "4"; I do not fold a complete set of siblings into the parent, since the parent was never chosen. With nothing checked, the new list is empty.

The new property builds a fresh list on every read instead of sharing mAllCheckedNodeOrgKeys, so reading it cannot disturb a full list that a caller already holds. A test should pin down the two cases above, a checked node beneath an unchecked root, and that lstAllCheckedOrgKeys still returns the full set afterwards. It should also pass the short list to CheckOrgKeysInTree on a fresh tree; through the cascade that probably restores the same selection, but this still has to be checked.

@@ -50,6 +50,14 @@
             get{ListAllCheckedOrgKeys();
                 return mAllCheckedNodeOrgKeys;
                 }
+        }
+
+        /// <summary>
+        /// Only the highest checked node of each chosen subtree, in a new list on every read.
+        /// </summary>
+        public List<string> lstTopCheckedOrgKeys
+        {
+            get { return ListTopCheckedOrgKeys(trvOrg.Nodes, new List<string>()); }
         }
 
         /// <summary>
@@ -322,6 +330,21 @@
 
                 CheckAllDefaultChildNodes(tnChild);
             }
+        }
+
+        /// <summary>
+        /// Adds each checked node and skips its subtree, which the cascade keeps checked with it.
+        /// </summary>
+        List<string> ListTopCheckedOrgKeys(TreeNodeCollection nodes, List<string> alstOfKeys)
+        {
+            foreach (TreeNodeCS tn in nodes)
+            {
+                if (tn.Checked)
+                    alstOfKeys.Add(tn.Value.ToString());
+                else
+                    ListTopCheckedOrgKeys(tn.Nodes, alstOfKeys);
+            }
+            return alstOfKeys;
         }
 
         /// <summary>
